The splash screen always drives the native window through user32, wherever it runs. Inside the Unity Editor the "active window" is the editor itself, so entering play mode strips the editor's frame and shrinks it to the splash size on top of everything. Leaving play mode snaps it back to that small topmost box. On macOS or Linux the same calls cannot load user32 at all. The splash should only reshape the native window in a Windows standalone player that really has a handle. Everywhere else it should still show its progress bar and then give a full-size window with the main menu open.

Today OnOpened calls GetActiveWindow unconditionally and stores the result in window. It then uses that handle for SetWindow with WS_POPUP | WS_VISIBLE and for a SetWindowPos with HWND_TOPMOST (-1). When DisplaySplashScreen finishes it restores the framed style, drops topmost with -2 and flags 0x0003, and maximizes with ShowWindow(window, 3). OnApplicationQuit calls SetWindowPos on the same handle once more, putting it back at the centered splash size on top. None of these calls asks what platform the code is in or whether the handle is worth anything.

That is the cause of the trouble. In the editor, GetActiveWindow returns the editor's main window, because the game view is only a panel inside it. The splash therefore restyles the editor. Take a 1920x1080 desktop at 96 DPI: dpiR is 1.0, so the editor becomes a borderless 540x400 box at x = 960 - 270 = 690 and y = 540 - 200 = 340, and it stays topmost. After the progress bar fills, the editor gets a frame back and is maximized, so that part recovers. But stopping play mode fires OnApplicationQuit, which shrinks the editor to the same 540x400 topmost box again, and nothing undoes that. On macOS or Linux the first GetActiveWindow call cannot find user32.dll. OnOpened then throws before the coroutine starts, so the main menu never opens.

There is a smaller case inside the Windows player too. GetActiveWindow returns zero when the calling thread's window is not active, which can probably happen if the player is launched without focus. The present code passes that zero handle to every call. Each call quietly fails, and the splash still ends with ShowWindow on a null handle.

I want one rule for when the native window may be touched, and one piece of state recording whether it actually was touched. The rule is a small private static property that holds only when Application.platform is RuntimePlatform.WindowsPlayer. I prefer the runtime check over wrapping the code in UNITY_STANDALONE_WIN and UNITY_EDITOR directives. The file has no preprocessor blocks today, a runtime check keeps every branch compiling in every build, and WindowsPlayer already excludes the editor, because the editor reports WindowsEditor. The DllImport declarations stay as they are. A declaration alone costs nothing until it is called, so no platform ever has to load user32 unless the guard lets it.

The state is a new private bool, windowStyled. OnOpened sets window to GetActiveWindow() only when the platform check passes and to IntPtr.Zero otherwise. It then sets windowStyled to window != IntPtr.Zero, which also covers the zero-handle case in the player. SetWindow with the popup style, and the centering SetWindowPos, run only when windowStyled is true. The Unity-side calls still run in every case: Screen.fullScreen = false, Screen.SetResolution(width, height, FullScreenMode.Windowed), and switching the canvas scaler target. The splash layout is the same on every platform, and the saved canvasScalerTargetResolution is taken exactly as before.

The centering code appears twice, once in OnOpened and once in OnApplicationQuit, each with its own copy of the DPI expression. Both copies now sit behind the same guard, so I move them into one private method, PlaceSplashWindow, and call it from both places. The worked DPI example and the HWND_TOPMOST note move into that method's summary so they stay true. A duplicated formula behind two identical guards invites the copies to drift apart, and the expression itself stays exactly as it is.

OnApplicationQuit returns early when windowStyled is false. That is the line that fixes stopping play mode in the editor. In the Windows player with a real handle, nothing changes. The flag stays true after the coroutine finishes, because it is never cleared, so quitting still puts the window back at the centered splash size on top. That behaviour probably exists so the next launch starts small, and I leave it as it is. If the splash was never opened, windowStyled keeps its default of false. The quit handler then does nothing, where before it called SetWindowPos on a zero handle that could only fail.

At the end of DisplaySplashScreen, the three native calls move inside an if on windowStyled. When no handle was styled, the window is still the small windowed resolution that OnOpened asked Unity for, and it has to grow back for the main menu. Leaving it at 540x400 would be the same kind of gap in a new place. So the else branch asks Unity for Screen.SetResolution with Screen.currentResolution's width and height and FullScreenMode.MaximizedWindow. That is the closest Unity-level equivalent of SW_MAXIMIZE. Where the platform supports it the window is maximized, and where it does not, Unity picks its own fallback mode. In the editor Screen.SetResolution has no effect on the game view, so nothing there moves at all, which is what I want. After either branch, the scaler target is restored and UIManager opens UIScreen.MainMenu in the same order as today.

A Windows player that gets a valid handle runs exactly the same native calls as before, in the same order, with the same values. At 144 DPI on a 1920x1080 display, dpiR is 1.5, so the splash is 810x600 at x = 960 - 405 = 555 and y = 540 - 300 = 240, before and after the change. Only the route through PlaceSplashWindow is new, and it computes the same expression.

Some edge cases remain. A player that starts unfocused now gets the Unity-only path. The splash is then a normal framed window rather than a borderless topmost one, and it ends maximized through Unity. That is a visible difference from the frameless look, but it is far better than firing style calls at a null handle. Opening the splash a second time recomputes both window and windowStyled, so a later open in a different state is handled freshly. The coroutine runs on the shared CoroutineManager rather than on this component, so reading windowStyled from inside it sees whatever OnOpened last wrote. That is the same lifetime window already relies on.

I considered finding the game window some other way, such as looking up the process's main window instead of the active one. That would need more user32 imports, and it would only address the zero-handle case. The editor and non-Windows problems would remain, and the guard is what actually removes them. I also considered skipping the whole splash outside the player and opening the main menu at once. But the startup flow probably expects the splash to run and then hand over, and the progress bar is still useful to see in the editor.

Several comments need updating. The header comment at the top says OnOpened takes the active window handle and strips its frame, which is no longer unconditional. It now states the two paths and lists windowStyled among the state carried into the coroutine. The summary on window gains a sentence saying it stays zero when native calls are not supported. The comments that only described the moved SetWindowPos call now live on the new method.

UIManager holds the component only as a serialized field, and the startup tests find it with GetComponentInChildren. No public or protected member changes, so both keep compiling and getting the same component. A test running in the editor should pin down three things. Opening the splash there leaves window at IntPtr.Zero and windowStyled false, and no native call is reached. The fill amount still reaches 1 once splashDisplayDuration has passed. After the coroutine ends, the scaler target equals the value it had before the splash, and the main menu screen is open. Those tests would also confirm that stopping play mode no longer disturbs the editor window.

@@ -1,11 +1,14 @@
 /*
  * Shows the game window as a borderless, always-on-top splash of a fixed size, then hands it back
- * as a normal maximized window with the main menu open. OnOpened takes the active window handle,
- * strips its frame, shrinks and centers it, and points the UI canvas scaler at the splash size
- * after saving the previous target. A coroutine run on the shared CoroutineManager fills the
- * progress image over splashDisplayDuration. It then restores the window style and the saved
- * scaler target before asking UIManager for the main menu. The handle and saved resolution are the
- * state carried from OnOpened into that coroutine.
+ * as a normal maximized window with the main menu open. In a Windows standalone player OnOpened
+ * takes the active window handle, strips its frame, shrinks and centers it; in the editor and on
+ * other platforms it leaves the native window alone and only asks Unity for a small windowed
+ * resolution. Either way it points the UI canvas scaler at the splash size after saving the
+ * previous target. A coroutine run on the shared CoroutineManager fills the progress image over
+ * splashDisplayDuration. It then restores the window style (or asks Unity for a maximized window
+ * when no handle was styled) and the saved scaler target before asking UIManager for the main
+ * menu. The handle, whether it was styled, and the saved resolution are the state carried from
+ * OnOpened into that coroutine.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,15 @@
 
         /// <summary>
         /// Set in OnOpened and reused by the coroutine and OnApplicationQuit, so those calls act on
-        /// whatever window was active when the splash opened.
+        /// whatever window was active when the splash opened. Stays IntPtr.Zero when native window
+        /// calls are not supported.
         /// </summary>
         private IntPtr window;
+        /// <summary>
+        /// True once OnOpened has taken a non-zero handle and stripped its frame. The coroutine and
+        /// OnApplicationQuit only touch the native window while this is set.
+        /// </summary>
+        private bool windowStyled;
         private Vector2 canvasScalerTargetResolution;
 
         /// <summary>
@@ -64,16 +73,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
+        /// <summary>
+        /// Native window calls are only made from a Windows standalone player. In the editor the
+        /// active window is the editor itself, and other platforms have no user32 to load.
+        /// </summary>
+        private static bool IsNativeWindowSupported
+        {
+            get { return Application.platform == RuntimePlatform.WindowsPlayer; }
+        }
+
         private void OnApplicationQuit()
         {
-            // Scales the logical splash size to physical pixels, taking 96 DPI as 1.0 when Unity
-            // reports no DPI. At 144 DPI the ratio is 1.5, so 540x400 becomes 810x600. On a
-            // 1920-wide screen the left edge is then 960 - 405 = 555.
-            float dpiR = ((Screen.dpi == 0) ? 96f : Screen.dpi) / 96f;
-            // An insert-after value of -1 is HWND_TOPMOST, which puts the window back on top at
-            // the centered splash size.
-            SetWindowPos(window, -1, (int)(Screen.currentResolution.width / 2 - (width * dpiR / 2f)),
-                         (int)(Screen.currentResolution.height / 2 - (height * dpiR / 2f)), (int)(width * dpiR), (int)(height * dpiR), 0);
+            if (!windowStyled)
+            {
+                return;
+            }
+
+            // Puts the window back on top at the centered splash size.
+            PlaceSplashWindow();
         }
 
         protected override void OnInitialized()
@@ -83,20 +100,40 @@
 
         protected override void OnOpened(bool calledFromOnEnable)
         {
-            window = GetActiveWindow();
-            SetWindow(window, GWL_STYLE, WS_POPUP | WS_VISIBLE);
+            // GetActiveWindow can also return zero when the player starts without focus; the
+            // splash then runs without touching the native window.
+            window = IsNativeWindowSupported ? GetActiveWindow() : IntPtr.Zero;
+            windowStyled = window != IntPtr.Zero;
+            if (windowStyled)
+            {
+                SetWindow(window, GWL_STYLE, WS_POPUP | WS_VISIBLE);
+            }
 
             Screen.fullScreen = false;
             Screen.SetResolution(width, height, FullScreenMode.Windowed);
 
-            float dpiR = ((Screen.dpi == 0) ? 96f : Screen.dpi) / 96f;
             // Saved here so the coroutine can put it back once the splash ends.
             canvasScalerTargetResolution = MonoBehaviourSingleton<UIManager>.Instance.CanvasScaler.TargetScreenResolution;
             MonoBehaviourSingleton<UIManager>.Instance.CanvasScaler.TargetScreenResolution = new Vector2(width, height);
+            if (windowStyled)
+            {
+                PlaceSplashWindow();
+            }
+
+            MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(DisplaySplashScreen());
+        }
+
+        /// <summary>
+        /// Scales the logical splash size to physical pixels, taking 96 DPI as 1.0 when Unity
+        /// reports no DPI, and centers the window on the current display. At 144 DPI the ratio is
+        /// 1.5, so 540x400 becomes 810x600; on a 1920-wide screen the left edge is then
+        /// 960 - 405 = 555. An insert-after value of -1 is HWND_TOPMOST.
+        /// </summary>
+        private void PlaceSplashWindow()
+        {
+            float dpiR = ((Screen.dpi == 0) ? 96f : Screen.dpi) / 96f;
             SetWindowPos(window, -1, (int)(Screen.currentResolution.width / 2 - (width * dpiR / 2f)),
                          (int)(Screen.currentResolution.height / 2 - (height * dpiR / 2f)), (int)(width * dpiR), (int)(height * dpiR), 0);
-
-            MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(DisplaySplashScreen());
         }
 
         /// <summary>
@@ -132,13 +169,23 @@
                 yield return null;
             }
 
-            // Restores a standard framed, resizable window with a title bar and system menu in
-            // place of the popup style.
-            SetWindow(window, GWL_STYLE, WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME
-                      | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_VISIBLE);
-            // -2 is HWND_NOTOPMOST; flags 0x0003 (SWP_NOSIZE | SWP_NOMOVE) keep the size and position.
-            SetWindowPos(window, -2, 0, 0, 0, 0, 0x0003);
-            ShowWindow(window, 3);  // SW_MAXIMIZE
+            if (windowStyled)
+            {
+                // Restores a standard framed, resizable window with a title bar and system menu in
+                // place of the popup style.
+                SetWindow(window, GWL_STYLE, WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME
+                          | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_VISIBLE);
+                // -2 is HWND_NOTOPMOST; flags 0x0003 (SWP_NOSIZE | SWP_NOMOVE) keep the size and position.
+                SetWindowPos(window, -2, 0, 0, 0, 0, 0x0003);
+                ShowWindow(window, 3);  // SW_MAXIMIZE
+            }
+            else
+            {
+                // No native handle was styled, so Unity itself is asked to grow the small splash
+                // window back to the size of the display.
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
+                                     FullScreenMode.MaximizedWindow);
+            }
             // Restored before the main menu opens, so it is laid out for the full-size window.
             MonoBehaviourSingleton<UIManager>.Instance.CanvasScaler.TargetScreenResolution = canvasScalerTargetResolution;
             MonoBehaviourSingleton<UIManager>.Instance.OpenScreen(UIScreen.MainMenu);
